When a check in the shared test helpers fails, the failure tells almost nothing about why. Asking for a field name that does not exist ends in a bare NullReferenceException. A missing cell only says "no such cell". AssertPicture reports two colour numbers with no pixel position, and if two colour indices share a colour it just says two counts differ.

Each failure should say what was asked for and what went wrong: the field and type, the cell values, the pixel and colour index, or the clashing indices. AssertPicture should also catch a pattern whose size does not match the bitmap.

These helpers sit under many tests: `Field<T>` reads private state by reflection, `Cell` finds map cells, and `AssertPicture` compares a rendered bitmap with a packer pattern. When one of them fails, the message is all a maintainer gets, and today it is poor in every case.

`Field<T>` chains `GetType().GetField(...)` straight into `.GetValue(instance)` and casts the result. A mistyped or renamed field makes `GetField` return null, so the test dies with a NullReferenceException pointing at the helper. Nothing in it names the field or the type. A field of the wrong type gives an InvalidCastException that is just as anonymous. I will split the chain: look up the `FieldInfo` and throw an ArgumentException naming the type and the field if it is null. Then read the value and check that it can become `T` before casting. The test for that is `value == null ? default(T) != null : !(value is T)`. A null stored in a reference-type or nullable field still passes, as it does today, and a null headed for a plain value type is reported instead of failing inside the cast. For example, `Field<int>(game, "_itemz")` now fails with "Game has no field _itemz" rather than a null dereference. Casts that succeed today return exactly the same value.

`Cell` throws `ArgumentException("no such cell")`. The exception type is fine and callers may expect it, so I keep it and only enrich the text with the pair that was searched for. A call with cellA 5 and cellB 9 that matches nothing now says "no cell in the level has _cellsA 5 and _cellsB 9". It still throws only after all 36 by 36 positions have been scanned.

`AssertPicture` has three gaps. First, it never checks that `Packers.Pattern(pattern)` has as many entries as the bitmap has pixels. Today a pattern longer than 120 × 119 runs `GetPixel` off the bottom row and throws an out-of-range error from the bitmap. A shorter one silently checks only part of the picture. I add an `Assert.True` that the length equals 120 * 119, and its message gives both numbers and the pattern. This only adds a check; a pattern longer than 120 × 119 already fails today, but a shorter one that passes today now fails.

Second, the per-pixel `Assert.Equal(colours[pixels[p]], argb)` reports two ARGB integers and nothing else. I replace it with an explicit comparison that, on mismatch, fails with the pixel coordinates `(p % 120, p / 120)`, the pattern number, the colour index, the colour seen and the colour that index showed earlier, in hex. The condition is the same one the equality assert checked, so nothing is loosened. I build the message only on failure, because the loop runs over every pixel.

Third, the final check compares `colours.Count` with the count of distinct values. A failure there says only something like "expected 16, actual 15". I replace it with a pass that records which index first showed each colour and fails on the first repeat, naming both indices and the shared colour. This is the same property, that no two indices share a colour, so the strength of the assertion does not change.

I use `Assert.True(false, message)` for the explicit failures because it is the form of message-bearing failure xunit has offered longest. I avoid relying on a newer `Assert.Fail`. `System.Linq` is still imported at the top; it may go unused in this spot now, but removing imports is not part of this work.

Callers see no difference when everything is right. `TestGame.Shared._items` and the `Folder` paths are untouched. `Field` returns the same values. `Cell` still throws ArgumentException. `AssertPicture` passes the same pictures whose pattern has 120 × 119 entries. A test worth having would request a nonexistent field, and an absent cell pair such as (5, 9), and assert on the types and texts of the exceptions.

@@ -37,7 +37,15 @@
 
         public static T Field<T>(object instance, string name)
         {
-            return (T)instance.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(instance);
+            Type type = instance.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new ArgumentException(type.Name + " has no field " + name, "name");
+            object value = field.GetValue(instance);
+            if (value == null ? default(T) != null : !(value is T))
+                throw new InvalidCastException("field " + name + " of " + type.Name + " holds "
+                    + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public static Point Cell(FileMAP_Level level, int cellA, int cellB)
@@ -46,7 +54,7 @@
                 for (int x = 0; x < 36; x++)
                     if (level._cellsA[x, y] == cellA && level._cellsB[x, y] == cellB)
                         return new Point(x, y);
-            throw new ArgumentException("no such cell");
+            throw new ArgumentException("no cell in the level has _cellsA " + cellA + " and _cellsB " + cellB);
         }
 
         // The bitmap shows Packers.Pattern(pattern): one colour for each colour index, each a
@@ -55,14 +63,24 @@
         {
             Assert.Equal(new Size(120, 119), bitmap.Size);
             int[] pixels = Packers.Pattern(pattern);
+            Assert.True(pixels.Length == 120 * 119, "pattern " + pattern + " has " + pixels.Length + " pixels, not " + 120 * 119);
             var colours = new Dictionary<int, int>();
             for (int p = 0; p < pixels.Length; p++)
             {
                 int argb = bitmap.GetPixel(p % 120, p / 120).ToArgb();
                 if (!colours.ContainsKey(pixels[p])) colours[pixels[p]] = argb;
-                Assert.Equal(colours[pixels[p]], argb);
+                if (colours[pixels[p]] != argb)
+                    Assert.True(false, "pixel (" + p % 120 + ", " + p / 120 + ") of pattern " + pattern + " has colour index " + pixels[p]
+                        + " and shows " + argb.ToString("X8") + ", but that index showed " + colours[pixels[p]].ToString("X8") + " earlier");
             }
-            Assert.Equal(colours.Count, colours.Values.Distinct().Count());
+            var owners = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in colours)
+            {
+                int other;
+                if (owners.TryGetValue(pair.Value, out other))
+                    Assert.True(false, "colour indices " + other + " and " + pair.Key + " of pattern " + pattern + " both show " + pair.Value.ToString("X8"));
+                owners[pair.Value] = pair.Key;
+            }
         }
     }
 }
